The process details window shows ten useful values (file path, version, company, start time and so on), but there is no way to get them out of it. The list view cannot be copied from, and Ctrl+C does nothing, so anyone who wants to paste a path or version into a search box or a bug note has to retype it. The window should let the user copy the selected rows, or every row when nothing is selected, as plain "Property: Value" lines, from both a button and the keyboard.

The form builds its rows once in the constructor through addRow, which puts the property name in the item text and the value, or "N/A", in the second sub-item. After that the window is read-only. Only one button is wired up, butClose, and its handler just calls Close. No key handler is attached to lvDetails, so a selected row cannot be taken anywhere. For a window whose whole job is to show one process's details, that is the obvious gap: the file path and version string are exactly what a user wants to paste somewhere else.

What I want is a Copy button next to Close, and Ctrl+C working inside the list. Both should run one method, so the two ways of copying cannot drift apart. The method walks lvDetails.Items in display order and writes each chosen row as its name, a colon and a space, then the sub-item text. Rows are joined with Environment.NewLine, and there is no newline after the last row, so pasting one value into a single-line field does not bring a stray line break along.

The rule for which rows to copy is simple. If any rows are selected, only those are copied. If none are selected, all of them are. Copying everything when nothing is selected means the button always does something useful the moment the window opens, because the list starts with no selection. Nothing near lvDetails in InitializeComponent turns MultiSelect off, so the list view probably keeps its default and allows several rows to be selected with Shift or Ctrl. That makes "selected rows" a real subset rather than a single line.

I also handle Ctrl+A in the same KeyDown handler, so the user can select every row before copying. This is not strictly needed, since copying with no selection already gives everything. It does match what people expect from a list with Ctrl+C, and it costs a loop over the items. Both keys set e.Handled so the list view does not act on them a second time.

I thought about copying only the value of the focused row, which would be handy for grabbing just the path. But then a user who selects several rows would lose the property names, and the value alone is ambiguous for rows like ID or Threads. The name-colon-value form reads well when pasted as a whole block, and a single path can still be pulled out of one line. Another idea was to make the list view editable in place or to add a text box. That is more UI than the problem needs and would change how the window looks.

For the clipboard I use Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the window closes. Users often copy and then press Close right away, so this matters. The call can throw if another program holds the clipboard. The file already swallows failures with an empty catch around the process and version lookups and inside addRow, so I wrap the clipboard call the same way. A failed copy leaves the window open and unchanged rather than raising an error dialog from a details popup.

Building the text uses StringBuilder, which needs a using for System.Text at the top of the file. The string is at most ten short lines, so plain concatenation would also work. StringBuilder keeps the join logic readable, though: append a newline only when something is already there.

In InitializeComponent, butCopy is created next to butClose and gets its own designer-style block. It uses the same FlatStyle.Flat, sits at y 212 like Close, and sits at x 254, to the left of Close's 333. Given the default button width, that probably leaves a small gap between the two. It gets TabIndex 2, so the existing tab order of list then Close stays as it is and Copy follows. It is added to Controls right after butClose. The KeyDown handler is attached to lvDetails just after its View is set. The field sits beside butClose's field, and the class summary gains a sentence about copying, since that now describes what the window offers.

Nothing changes in the constructor, in addRow, or in what a row shows. The caller that opens the window still passes a process id and a file path and gets the same ten rows in the same order. Test code that finds the newest open details window and reads a row's value by name keeps working, because the items and their sub-items are unchanged. The "N/A" fallback is copied as is, so a row that could not be read copies as "Company: N/A" rather than being skipped. I think that is right: the copied block then matches what the user sees.

Take an example. A window is opened for a process named notepad with id 1234, and the user selects the Name and ID rows and presses Ctrl+C. Today nothing reaches the clipboard. With the change, the clipboard holds "Name: notepad", a newline, and "ID: 1234". If the user instead clicks Copy with nothing selected, the clipboard holds all ten rows from Name to Started, nine newlines between them. A row whose version data could not be read appears as "Version: N/A". When a row is selected and Ctrl+A is pressed, every row becomes selected, and the next Ctrl+C gives the full block as well.

A test should open the window for a live process, select two rows by name, click the Copy button with PerformClick, and check that the clipboard text is exactly those two lines in list order with no trailing newline. A second test should clear the selection and check that the clipboard holds one line per row, with an N/A row present when the file path cannot be read. The clipboard needs an STA thread, so these tests have to run on one, probably the same way the existing window tests already do.

@@ -9,12 +9,15 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace velvovo
 {
 	/// <summary>
 	/// Details of one process; what cannot be read, or no longer, shows "N/A".
+	/// Selected rows, or all rows when none is selected, can be copied as text
+	/// with the Copy button or Ctrl+C.
 	/// </summary>
 	public class formDetails : System.Windows.Forms.Form
 	{
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colValue;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butCopy;
 
 		private delegate object getValue();
 
@@ -72,6 +76,7 @@
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.butClose = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvDetails
@@ -86,6 +91,7 @@
 			this.lvDetails.Size = new System.Drawing.Size(408, 208);
 			this.lvDetails.TabIndex = 0;
 			this.lvDetails.View = System.Windows.Forms.View.Details;
+			this.lvDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDetails_KeyDown);
 			// 
 			// colName
 			// 
@@ -106,11 +112,21 @@
 			this.butClose.Text = "Close";
 			this.butClose.Click += new System.EventHandler(this.butClose_Click);
 			// 
+			// butCopy
+			// 
+			this.butCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butCopy.Location = new System.Drawing.Point(254, 212);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.TabIndex = 2;
+			this.butCopy.Text = "Copy";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// formDetails
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(250)), ((System.Byte)(250)));
 			this.ClientSize = new System.Drawing.Size(408, 238);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.lvDetails);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -130,5 +146,43 @@
 		{
 			Close();
 		}
+
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			copyRows();
+		}
+
+		private void lvDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				copyRows();
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.A)
+			{
+				foreach(ListViewItem item in lvDetails.Items) item.Selected = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows, or every row when none is selected, as
+		/// "Property: Value" lines in list order. A busy clipboard is ignored.
+		/// </summary>
+		private void copyRows()
+		{
+			StringBuilder text = new StringBuilder();
+			bool all = lvDetails.SelectedItems.Count == 0;
+			foreach(ListViewItem item in lvDetails.Items)
+			{
+				if(!all && !item.Selected) continue;
+				if(text.Length > 0) text.Append(Environment.NewLine);
+				text.Append(item.Text);
+				text.Append(": ");
+				text.Append(item.SubItems[1].Text);
+			}
+			try{Clipboard.SetDataObject(text.ToString(), true);}catch{}
+		}
 	}
 }
